In drag mode (Kontrole false), items are destroyed and lost for the rest of the session. An item released away from the figure is destroyed. So is an item dragged off the figure, and so is a worn item that a newly dropped one replaces. Tap mode already avoids this by sending such items back to their start position in Kontejner.

Drag mode should work the same way: nothing is lost, and removed or replaced items return to Kontejner. If no Kontejner is assigned, the current destroy behaviour should stay.

The slot handling is also duplicated across both modes and should be written once.

Right now `Kontroler` handles worn items in two places, and they do not agree. In drag mode the release code in `Update` destroys the pointer's child when `Zenska` is false. When `Zenska` is true it looks at the child's tag and picks slot 0 or slot 1 of `Zenskatrans`. If that slot's child count is 1, it destroys the item already there. It then calls `GetToZenska` and reparents the dragged item. Tap mode in `OnTriggerEnter2D` repeats the same Haljine/Torbe split. The difference is that an occupied slot's item gets `GetToOrigin` and is reparented to `Kontejner` instead of being destroyed. A worn item that is touched goes back the same way.

The gap is clear once the two modes sit side by side. Tap mode treats clothing as a fixed wardrobe: items move between `Kontejner` and the slots and are never destroyed. Drag mode throws items away in two cases. The first is releasing an item anywhere the pointer is not over a Zenska-tagged collider. That includes a worn item the player drags off the figure, which is the natural way to undress it. The second is dropping a new dress or bag on the figure, which silently deletes whatever was worn. After a few changes the wardrobe empties. The items seem to be the same `Odeca` objects that tap mode moves around, since they carry a recorded start position. Destroying them therefore looks like a loss, not a cleanup of spawned copies.

I want one set of helpers that both modes call. `SlotFor` maps an item's tag to child 0 or child 1 of `Zenskatrans`, and returns null for any other tag. `PutOn` fills the slot. If the slot's child count is 1, it first takes the current occupant off. It then calls `GetToZenska` and sets the parent to the slot, in that order, as the existing comment explains. `TakeOff` calls `GetToOrigin` and sets the parent to `Kontejner`. `IsWorn` keeps tap mode's check as it is: the parent is child 0 or child 1 of `Zenskatrans`, whatever the tag.

I considered a smaller fix: swap the two `Destroy` calls in `Update` for copies of the tap-mode lines. That would add a third copy of the slot logic. The next person to touch slot handling would again have to keep three branches in sync. The existing code already makes a choice per tag in two places, so that choice belongs in one function. With the helpers, tap mode's branch shrinks to "in Kontejner, put on; worn, take off". The release in `Update` becomes "off the figure, take off; on it, put on".

There is one compatibility concern. Tap mode has always needed `Kontejner`, because it dereferences `Kontejner.transform` on every touch. Drag mode never read it, so a scene that only uses drag mode may have left the field empty. The host setup I know of assigns both `Kontejner` and `Zenskatrans`, but I should not assume every scene does. So `TakeOff` falls back to `Destroy` when `Kontejner` is null, which keeps drag-only scenes working exactly as before. In tap mode this fallback never matters, because the branch has already dereferenced `Kontejner` before it calls either helper. A missing `Kontejner` there still throws in the same place as today.

Here is a concrete case under the old lines. In drag mode, slot 1 holds bag A and the player drags bag B from `Kontejner` and releases over the figure. `Zenska` is true, the tag is Torbe, and slot 1's child count is 1. A is destroyed and B calls `GetToZenska` and becomes A's sibling under slot 1 until the end of the frame. Then only B is left and A is gone. With the helpers, `PutOn(B)` sees child count 1 and calls `TakeOff(A)`. A gets `GetToOrigin` and parent `Kontejner` immediately, then B goes into slot 1. The slot never briefly has two children, because A leaves at once instead of at the deferred destroy.

Now a second case. The player picks up worn dress C, which `OnTriggerStay2D` reparents to the pointer, and releases away from the figure. The old code destroys C. The new code runs `TakeOff(C)`, so C goes back to its start position under `Kontejner` and can be worn again. If C is released back over the figure, `PutOn` finds slot 0 empty, because C had left it for the pointer. C is then put back exactly as before.

A few edge cases need checking. If the release happens with `Zenska` true but the child has neither tag, `SlotFor` returns null and `PutOn` returns without doing anything. That matches the old code, which also did nothing in that case. Pickup only ever takes Haljine or Torbe, so it cannot happen in practice. `PutOn` is never called with the item that already occupies the slot. In drag mode the item is on the pointer, and in tap mode it comes from `Kontejner`, so the occupant it takes off is always another object. Keeping `IsWorn` independent of tag preserves tap mode's behaviour for any item that is somehow in the wrong slot.

The `Zenska` flag itself stays as it is. It is still set only on Enter while pressed and cleared on Exit, both only in drag mode. It can be stale when the button goes down while the pointer is already over the figure. That case now returns an item to `Kontejner` instead of destroying it, which is strictly less harmful. The tracking problem is a separate issue that I leave for a separate change.

Several comments become false and need to be reworded. The header says an item released off the figure is destroyed. The `Kontejner` summary describes it as used only when Kontrole is true. The `Zenskatrans` summary should say that an occupied slot's item is taken off rather than destroyed. The comment about `GetToZenska` before reparenting moves into `PutOn`, because that is now where the ordering matters.

The wiring does not change for callers. Other code assigns the public fields `Kontejner` and `Zenskatrans`, and both keep their names and types. The helpers are private methods, so nothing outside the component can depend on them. Unity message names and signatures stay as they are.

Tests should pin down four things in drag mode with `Kontejner` assigned. A release off the figure leaves the item as a child of `Kontejner` after `GetToOrigin`. A release on the figure over an occupied slot moves the old occupant to `Kontejner` and puts the new item in the slot. Dragging a worn item off the figure returns it to `Kontejner`. A bag and a dress end up in slots 1 and 0 respectively.

With `Kontejner` null, a release off the figure should still destroy the item. Replacing a worn item should still destroy the previous occupant.

For tap mode, a regression test should show that touching an item in `Kontejner` puts it on and swaps out any occupant, and that touching a worn item returns it. This is what the duplicated branches did before, now routed through `PutOn`, `TakeOff` and `IsWorn`.

@@ -2,22 +2,24 @@
  * Moves this object to the mouse's world position each frame and uses it as a pointer for items
  * tagged Haljine or Torbe, in one of two ways chosen by GameManager.control.Kontrole. When
  * Kontrole is false, an item touched while the button is held becomes the pointer's only child. On
- * release that item goes to its slot under Zenskatrans, or it is destroyed if the pointer is off
- * any Zenska-tagged collider. When Kontrole is true, touching an item moves it between Kontejner
- * and its slot.
+ * release that item goes to its slot under Zenskatrans, or back to its start position under
+ * Kontejner if the pointer is off any Zenska-tagged collider. When Kontrole is true, touching an
+ * item moves it between Kontejner and its slot. In both modes a worn item that is replaced goes
+ * back to Kontejner instead of being lost.
  */
 using UnityEngine;
 
 public class Kontroler : MonoBehaviour
 {
     /// <summary>
-    /// Parent for items that are not worn when Kontrole is true; items moved here are also sent
-    /// back to their recorded start position.
+    /// Parent for items that are not worn, in both modes; items moved here are also sent back to
+    /// their recorded start position. If it is not assigned, items taken off in drag mode are
+    /// destroyed instead.
     /// </summary>
     public GameObject Kontejner;
     /// <summary>
     /// Child 0 is the slot for Haljine items and child 1 the slot for Torbe items; the code treats
-    /// a child count of 1 as an occupied slot.
+    /// a child count of 1 as an occupied slot, whose item is taken off before a new one goes in.
     /// </summary>
     public GameObject Zenskatrans;
 
@@ -53,34 +55,16 @@
             }
             if (Input.GetMouseButtonUp(0) && transform.childCount != 0)
             {
+                GameObject item = transform.GetChild(0).gameObject;
                 if (Zenska == false)
                 {
-                    Destroy(transform.GetChild(0).gameObject);
+                    // Dropped away from the figure: the item goes back to the wardrobe instead of
+                    // being lost.
+                    TakeOff(item);
                 }
                 else if (Zenska == true)
                 {
-                    if (transform.GetChild(0).tag == "Haljine")
-                    {
-                        // A count of 1 means the slot already holds an item, which is destroyed so
-                        // the new one replaces it.
-                        if (Zenskatrans.transform.GetChild(0).childCount == 1)
-                        {
-                            Destroy(Zenskatrans.transform.GetChild(0).GetChild(0).gameObject);
-                        }
-                        // The item is moved to ZenskiPozicija first; assigning parent keeps world
-                        // position, so it stays there after reparenting.
-                        transform.GetChild(0).GetComponent<Odeca>().GetToZenska();
-                        transform.GetChild(0).transform.parent = Zenskatrans.transform.GetChild(0).transform;
-                    }
-                    else if (transform.GetChild(0).tag == "Torbe")
-                    {
-                        if (Zenskatrans.transform.GetChild(1).childCount == 1)
-                        {
-                            Destroy(Zenskatrans.transform.GetChild(1).GetChild(0).gameObject);
-                        }
-                        transform.GetChild(0).GetComponent<Odeca>().GetToZenska();
-                        transform.GetChild(0).transform.parent = Zenskatrans.transform.GetChild(1).transform;
-                    }
+                    PutOn(item);
                 }
 
             }
@@ -114,36 +98,11 @@
             // taken off, so each touch switches it.
             if (col.gameObject.transform.parent == Kontejner.transform)
             {
-
-                if (col.gameObject.tag == "Haljine")
-                {
-                    if (Zenskatrans.transform.GetChild(0).childCount == 1)
-                    {
-                        // The slot's current item is sent back to its start position and to
-                        // Kontejner instead of being destroyed.
-                        Zenskatrans.transform.GetChild(0).GetChild(0).GetComponent<Odeca>().GetToOrigin();
-                        Zenskatrans.transform.GetChild(0).GetChild(0).parent = Kontejner.transform;
-                    }
-                    col.gameObject.GetComponent<Odeca>().GetToZenska();
-                    col.gameObject.transform.parent = Zenskatrans.transform.GetChild(0).transform;
-                }
-                else if (col.gameObject.tag == "Torbe")
-                {
-                    if (Zenskatrans.transform.GetChild(1).childCount == 1)
-                    {
-                        Zenskatrans.transform.GetChild(1).GetChild(0).GetComponent<Odeca>().GetToOrigin();
-                        Zenskatrans.transform.GetChild(1).GetChild(0).parent = Kontejner.transform;
-                    }
-
-                    col.gameObject.GetComponent<Odeca>().GetToZenska();
-                    col.gameObject.transform.parent = Zenskatrans.transform.GetChild(1).transform;
-                }
-            }
-            else if (col.gameObject.transform.parent == Zenskatrans.transform.GetChild(0).transform || col.gameObject.transform.parent == Zenskatrans.transform.GetChild(1).transform)
-
-            {
-                col.gameObject.GetComponent<Odeca>().GetToOrigin();
-                col.gameObject.transform.parent = Kontejner.transform;
+                PutOn(col.gameObject);
+            }
+            else if (IsWorn(col.gameObject))
+            {
+                TakeOff(col.gameObject);
             }
         }
     }
@@ -180,4 +139,66 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the slot under Zenskatrans for the item's tag: child 0 for Haljine, child 1 for
+    /// Torbe, or null for any other tag.
+    /// </summary>
+    Transform SlotFor(GameObject item)
+    {
+        if (item.tag == "Haljine")
+        {
+            return Zenskatrans.transform.GetChild(0);
+        }
+        else if (item.tag == "Torbe")
+        {
+            return Zenskatrans.transform.GetChild(1);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True if the item is a child of either slot under Zenskatrans.
+    /// </summary>
+    bool IsWorn(GameObject item)
+    {
+        Transform parent = item.transform.parent;
+        return parent == Zenskatrans.transform.GetChild(0) || parent == Zenskatrans.transform.GetChild(1);
+    }
+
+    /// <summary>
+    /// Puts the item in its slot. A count of 1 means the slot already holds an item, which is
+    /// taken off first so the new one replaces it without it being lost.
+    /// </summary>
+    void PutOn(GameObject item)
+    {
+        Transform slot = SlotFor(item);
+        if (slot == null)
+        {
+            return;
+        }
+        if (slot.childCount == 1)
+        {
+            TakeOff(slot.GetChild(0).gameObject);
+        }
+        // The item is moved to ZenskiPozicija first; assigning parent keeps world position, so it
+        // stays there after reparenting.
+        item.GetComponent<Odeca>().GetToZenska();
+        item.transform.parent = slot;
+    }
+
+    /// <summary>
+    /// Sends the item back to its start position and to Kontejner. Without a Kontejner there is
+    /// nowhere to return it, so it is destroyed as drag mode always did.
+    /// </summary>
+    void TakeOff(GameObject item)
+    {
+        if (Kontejner == null)
+        {
+            Destroy(item);
+            return;
+        }
+        item.GetComponent<Odeca>().GetToOrigin();
+        item.transform.parent = Kontejner.transform;
+    }
 }
